The comment window has no way to back out. Whatever is typed into the eight boxes is written to the comment file and into the shared comment array on every close, including the window's own close box, so a slip of the keyboard cannot be undone by closing. The first close even creates the file when none existed before. Users need a clear way to leave the window and throw away the edits, with Escape doing the same, while the existing close button keeps saving exactly as it does now.

Today the form has a single exit path as far as saving goes. `btClose_Click` only calls `this.Close()`, and `f_Comment_FormClosing` runs on any close. It rebuilds `Module1.sComment` from `CommentBoxes()` and calls `File.WriteAllLines` on `CommentFile()`. The comment above that code says so directly: every close, including the close box, rewrites the file with one line per box. There is no state the closing handler could consult to decide otherwise, so discarding edits is not something the form can express.

Take a concrete case. Suppose the file already exists and its eighth line is "Ver1.00". The user opens the window and changes `tbComment8` to "Ver1.01" by accident. Under the present lines, every way out writes "Ver1.01" into both the eighth slot of `Module1.sComment` and the file. With the new lines, pressing the new cancel button or Escape leaves `Module1.sComment` as `f_Comment_Load` set it, still reading "Ver1.00" in slot eight, and leaves the file untouched. Pressing the existing close button still writes "Ver1.01". The second case is a fresh install with no file. Load keeps the designer texts, and today closing creates the file from them. After cancelling, no file is created.

I am adding a second button beside the close button and a private `discardChanges` flag. The button's click handler sets the flag and then calls `Close()`. `f_Comment_FormClosing` checks the flag first and returns before touching `Module1.sComment` or the file. I prefer the flag over cancelling the close through `e.Cancel` or a save-on-click approach. Moving the save into `btClose_Click` would change what the close box does, and the task asks that the existing paths keep saving as they do. The flag leaves every current path exactly as it is and adds only the one new exit.

The handler clears the flag when it honours it. `Program` hands out a fresh `new f_Comment()` for each request, so a reused instance is probably rare. But a caller could still show the same instance twice with `ShowDialog`, and a stale true would then silently drop the next save. Clearing the flag in the closing handler costs one line and keeps the form correct in that case.

For Escape, I set the form's `CancelButton` to the new button in `InitializeComponent`. WinForms then routes Escape to that button's click, so keyboard users get the same discard path without a separate key handler. I put that assignment next to the `Controls.Add` calls, where the other form-level properties are set.

The button follows the look of `btClose`. It uses the same `BackColor`, font and size, takes its starting background from the same `"btClose.BackgroundImage"` resource through `componentResourceManager.GetObject`, and sits at (248, 175) so it spans x 248 to 344, just left of the close button at 352. That fits inside the 479-wide client area and lines up with the right-hand column of boxes, which starts at x 248. It has no icon image; `btClose.Image` carries the close glyph, which would be wrong here. It gets its own MouseMove, MouseLeave and MouseDown handlers that swap only the background, using the same hidden image sets as the close button: 2 for hover, 3 for leaving, 1 for pressing. The label is a plain "Cancel". I give it TabIndex 22 so tabbing reaches it just before the close button at 23.

Several comments need to change so they stay true. The field gets a short note saying what sets the flag. The comment in the closing handler now describes the cancel case and says that every other close, including the close box, still rewrites the file. The new click handler's summary says it closes without writing back. The existing hover summary on `btClose_MouseMove` stays true, since the close button's behaviour does not change.

Some things stay exactly as they are. Load still reads the file only if it exists and still fills the boxes from the first eight entries. The file format stays eight lines in the same box order from `CommentBoxes()`. The close button and the close box still save. None of the names used elsewhere change: the form's class name and its parameterless constructor, which `Program` relies on, are untouched.

One edge case needs care. After a cancel, `Module1.sComment` is whatever it was before the window opened, or what Load just read from the file. Since Load assigns it from the file when the file exists, cancelling after Load leaves the array matching the file, which is what "keep what they held" should mean. When no file exists, Load does not touch the array, and cancelling leaves it as it was as well.

A test, opening the form the way the existing tests do with `Open("f_Comment")`, should pin down four things. First, with a seeded file, changing a box and clicking the cancel button leaves the file's bytes and `Module1.sComment` unchanged. Second, with no file present, cancelling creates none. Third, the close button in the same situation still writes the edited text. Fourth, on one instance, a cancel followed by a normal close still saves, which guards the flag reset.

@@ -25,6 +25,11 @@
 
 		private Button btClose;
 
+		private Button btCancel;
+
+		// Set by the cancel button (or Escape) so FormClosing leaves sComment and the file alone.
+		private bool discardChanges;
+
 		private TextBox tbComment5;
 
 		private TextBox tbComment6;
@@ -102,6 +107,7 @@
 			this.tbComment3 = new TextBox();
 			this.tbComment4 = new TextBox();
 			this.btClose = new Button();
+			this.btCancel = new Button();
 			this.tbComment5 = new TextBox();
 			this.tbComment6 = new TextBox();
 			this.tbComment7 = new TextBox();
@@ -167,6 +173,19 @@
 			this.btClose.MouseDown += new MouseEventHandler(this.btClose_MouseDown);
 			this.btClose.MouseLeave += new EventHandler(this.btClose_MouseLeave);
 			this.btClose.MouseMove += new MouseEventHandler(this.btClose_MouseMove);
+			this.btCancel.BackColor = Color.FromArgb(128, 192, 192);
+			this.btCancel.BackgroundImage = (Image)componentResourceManager.GetObject("btClose.BackgroundImage");
+			this.btCancel.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btCancel.Location = new Point(248, 175);
+			this.btCancel.Name = "btCancel";
+			this.btCancel.Size = new Size(96, 57);
+			this.btCancel.TabIndex = 22;
+			this.btCancel.Text = "Cancel";
+			this.btCancel.UseVisualStyleBackColor = false;
+			this.btCancel.Click += new EventHandler(this.btCancel_Click);
+			this.btCancel.MouseDown += new MouseEventHandler(this.btCancel_MouseDown);
+			this.btCancel.MouseLeave += new EventHandler(this.btCancel_MouseLeave);
+			this.btCancel.MouseMove += new MouseEventHandler(this.btCancel_MouseMove);
 			this.tbComment5.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.tbComment5.Location = new Point(248, 16);
 			this.tbComment5.Name = "tbComment5";
@@ -268,10 +287,12 @@
 			this.Controls.Add(this.tbComment6);
 			this.Controls.Add(this.tbComment5);
 			this.Controls.Add(this.btClose);
+			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.tbComment4);
 			this.Controls.Add(this.tbComment3);
 			this.Controls.Add(this.tbComment2);
 			this.Controls.Add(this.tbComment1);
+			this.CancelButton = this.btCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "f_Comment";
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -293,6 +314,30 @@
 			this.Close();
 		}
 		/// <summary>
+		/// Closes without writing the boxes back, so sComment and the file keep what they held.
+		/// Escape reaches this too, as the form's cancel button.
+		/// </summary>
+		private void btCancel_Click(object sender, EventArgs e)
+		{
+			this.discardChanges = true;
+			this.Close();
+		}
+		/// <summary>
+		/// Same image sets as the close button, background only: hover 2, leave 3, press 1.
+		/// </summary>
+		private void btCancel_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.btCancel.BackgroundImage = this.pbBt2.Image;
+		}
+		private void btCancel_MouseLeave(object sender, EventArgs e)
+		{
+			this.btCancel.BackgroundImage = this.pbBt3.Image;
+		}
+		private void btCancel_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.btCancel.BackgroundImage = this.pbBt1.Image;
+		}
+		/// <summary>
 		/// This order fixes which file line each box maps to, and both Load and FormClosing rely on
 		/// it.
 		/// </summary>
@@ -323,8 +368,15 @@
 		}
 		private void f_Comment_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// This runs on every close, including the window's own close box, so the file is
-			// rewritten with one line per box each time.
+			// After the cancel button (or Escape) the boxes are dropped: sComment and the file keep
+			// what they held. The flag is cleared so a later close of the same form saves again.
+			if (this.discardChanges)
+			{
+				this.discardChanges = false;
+				return;
+			}
+			// Every other close, including the window's own close box, rewrites the file with one
+			// line per box.
 			Module1.sComment = this.CommentBoxes().Select(box => box.Text).ToArray();
 			File.WriteAllLines(CommentFile(), Module1.sComment);
 		}
